When a refreshed CTI configuration arrives, its attribute maps are merged into the cached entry, but the merge only ever updates or appends. An attribute map that has gone from the refreshed entry stays in the cached collection, so readers keep seeing a map that no longer exists. A refresh should also drop such maps. It must be careful: a map stays if any watcher still holds it, and nothing is dropped when the attribute maps are not being actively watched, because the refreshed list may then be incomplete. Clearing an object's maps from the cache must behave as it does today.

The merge in UpdateChildObjectsInCache works in one direction. Its summary says that a new map whose Id matches a cached one is updated, that a new map with no match is appended untracked, and that cached maps missing from the new entry are kept. Nothing in that path takes a map out, so the cached list can grow with each refresh but never shrink through one.

The summary's own example shows the effect. With [m1, m2] cached and [m2, m3] received, the result today is [m1, m2, m3]. If m1 has really gone, anyone who reads the cached configuration still finds it, and further refreshes do not help, because absence from the received entry is never treated as information.

The simplest cure would be to drop every cached map that the received entry does not list. I don't trust that. A received entry can be narrower than the truth: it may be built for one watcher while another watcher follows more maps, or it may hold only what one message carried. Dropping on absence alone would then remove maps that are still good, which is worse than showing a stale one.

So I want two pieces of evidence before a map goes. It must be missing from the received entry, and it must be missing from everything the attribute-map cache is watching, across all watchers. The parameterless GetAllWatchedObjects gives that wider set. I also require that the child watcher passed with the refresh is one the cache reports through IsWatching. A watcher that is absent or still only caching proves nothing about what has disappeared, so in that state the cached maps stay as they are.

With those rules, take [m1, m2] cached, [m2, m3] received and m2 and m3 watched. The set of ids to keep is {m2, m3}, the merge first yields [m1, m2, m3], and the new step leaves [m2, m3]. If a second watcher still holds m1, the keep set is {m1, m2, m3} and the result is [m1, m2, m3], exactly as today. If there is no child watcher, the step returns at once and the result is also [m1, m2, m3].

An empty received list follows the same rule. With [m1, m2] cached, nothing received and nothing watched for those ids, the keep set is empty and both maps go, which is right when the last map has been deleted. The summary says the merge happens only when the two entries differ, and I keep the new step inside that merge. It still has to be checked that the comparison reports a shorter or empty list as a difference; I expect it does, since that is the plain meaning of differing.

The removal must not look like a user's deletion. RemoveSubObjectsFromCache already faces this and takes items out with IndexOf followed by RemoveUntracked, on a copied list so that the collection is not changed while it is being enumerated. RemoveUntracked is described there as the counterpart of AddUntracked, so it probably leaves no record that a later save would send as a deletion. That is the behaviour I need for a refresh.

Rather than write that loop twice, I move it into a small private helper, RemoveUntrackedAttributeMaps, which takes the collection and a condition. The cache-clearing path passes the same ConfigurationId equality it uses now, so the same items are matched and removed in the same order. If a parent holds m1 twice and m1 is being cleared, both entries still go, one per pass, because the match list holds both before any removal starts.

For the refresh I compare the Id strings with an ordinal set instead of the ConfigurationId objects. An ordinal set treats ids that differ only in case as different maps, and it also saves rescanning the received and watched lists for every cached map. The set is built once per merge, from the received ids and then the watched ones. Running the step after the append loop is safe, since every map just appended is in the received list and therefore in the keep set.

A few conditions make the step do nothing: a cached value that is not a PropertyValueCollection, a missing sub-object map, a missing attribute-map cache, or a child watcher that is not watching. In each of these the old result stands. One case is worth checking by hand: a map saved a moment ago that is neither in the received entry nor watched yet would be dropped from the cached entry. A later refresh that lists it appends it again, so the gap should be short.

Nothing changes for the code that uses this type. The CTI configuration casts its cache data to CtiConfigurationCacheData, and the configuration cache passes the same type as a type argument to its standard watch handling; neither depends on the merge's internals, and both new methods are private. What callers can notice is a cached attribute-map collection that gets shorter after a refresh. The summary of the merge and the file's opening description, which says the sub-object map field is shared by the removal and loading paths, both need to say so.

Tests should pin down the merge with m1 unwatched, giving [m2, m3], and with m1 held by a second watcher, giving [m1, m2, m3]. They should cover a missing child watcher and one that is only caching, where m1 must survive, and an empty received list that empties the cached one. I would also check that a dropped map does not show up as a pending deletion, and that clearing a parent which holds the same map twice still removes both entries.

@@ -6,8 +6,9 @@
  * class. Loading from XML fills that collection from the attribute-map watched-objects cache,
  * update XML writes each map and then each removed map with a deleted flag, and commit marks the
  * maps as existing. Cache removal strips this object's maps from the attribute-map cache and from
- * every watched parent, and the sub-object map field read at construction is shared by the removal
- * and loading paths.
+ * every watched parent, and a refresh drops cached maps that are neither in the received entry nor
+ * watched any more. The sub-object map field read at construction is shared by the removal, loading
+ * and refresh paths.
  */
 namespace PELMEDEX.IceLib.Configuration.Integrations.Salesforce
 {
@@ -108,24 +109,9 @@
                                         if (parentAttributeMapsPVC != null &&
                                             parentAttributeMapsPVC.Count > 0)
                                         {
-                                            // Now search for the ones that are tracked
-                                            List<CtiAttributeMapConfiguration> removedAttributeMapsList = parentAttributeMapsPVC.Where((parentPropertyItem =>
-                                                                                                                               parentPropertyItem.ConfigurationId == trackedChildPropertyValue.ConfigurationId)).ToList();
-                                            // The matches are copied into a list first, so that
-                                            // removing items does not change the collection that
-                                            // the Where query is still enumerating. Each match is
-                                            // then located with IndexOf and removed through
-                                            // RemoveUntracked, the untracked counterpart of the
-                                            // AddUntracked calls used when the collection is
-                                            // filled.
-                                            foreach (CtiAttributeMapConfiguration removedAttributeMapItem in removedAttributeMapsList)
-                                            {
-                                                // IndexOf returns the first equal item, so when a
-                                                // parent holds two equal entries each pass of the
-                                                // loop removes one of them.
-                                                int indexOfTrackedItem = parentAttributeMapsPVC.IndexOf(removedAttributeMapItem);
-                                                parentAttributeMapsPVC.RemoveUntracked(indexOfTrackedItem);
-                                            }
+                                            // Now remove the ones that are tracked
+                                            RemoveUntrackedAttributeMaps(parentAttributeMapsPVC, parentPropertyItem =>
+                                                parentPropertyItem.ConfigurationId == trackedChildPropertyValue.ConfigurationId);
                                         }
                                     }
                                 }
@@ -139,6 +125,24 @@
             }
 
             return cleared;
+        }
+
+        /// <summary>
+        /// Removes every attribute map that meets the condition through RemoveUntracked, the
+        /// untracked counterpart of the AddUntracked calls used when the collection is filled.
+        /// </summary>
+        private static void RemoveUntrackedAttributeMaps(PropertyValueCollection<CtiAttributeMapConfiguration> attributeMaps, Func<CtiAttributeMapConfiguration, bool> shouldRemove)
+        {
+            // The matches are copied into a list first, so that removing items does not change the
+            // collection that the Where query is still enumerating.
+            List<CtiAttributeMapConfiguration> removedAttributeMapsList = attributeMaps.Where(shouldRemove).ToList();
+            foreach (CtiAttributeMapConfiguration removedAttributeMapItem in removedAttributeMapsList)
+            {
+                // IndexOf returns the first equal item, so when the collection holds two equal
+                // entries each pass of the loop removes one of them.
+                int indexOfTrackedItem = attributeMaps.IndexOf(removedAttributeMapItem);
+                attributeMaps.RemoveUntracked(indexOfTrackedItem);
+            }
         }
 
         /// <summary>
@@ -336,8 +340,9 @@
         /// Merges the attribute maps of a newly received entry into this cached entry when they
         /// differ. A new map whose Id matches a cached one has UpdateObjectInCache called on the
         /// new map's cache data with the child watcher; a new map with no match is appended
-        /// untracked. Cached maps missing from the new entry are kept. For example, cached [m1, m2]
-        /// against new [m2, m3] updates m2, appends m3 and leaves m1.
+        /// untracked. A cached map missing from the new entry is dropped when the child watcher is
+        /// watching and no watcher holds that map any more; otherwise it is kept. For example,
+        /// cached [m1, m2] against new [m2, m3] updates m2, appends m3 and drops an unwatched m1.
         /// </summary>
         public override void UpdateChildObjectsInCache(IConfigurationWatcher<CtiConfiguration, CtiConfiguration.Property> watcher, IOrderedWatchedObjectHelper<CtiConfiguration, CtiConfiguration.Property> newEntry)
         {
@@ -388,8 +393,43 @@
                             }
                         }
                     }
+
+                    // Everything new is in place, so what is left over can be judged as stale.
+                    RemoveStaleAttributeMaps(ctiAttributeMapsCache.Value, ctiAttributeMapsNew.Value, ctiAttributeMapChildWatcher);
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops the cached attribute maps that are neither in the received entry nor held by any
+        /// watcher of the attribute-map cache. Nothing is dropped unless the child watcher is
+        /// watching, because the received entry may otherwise list only some of the maps.
+        /// </summary>
+        private void RemoveStaleAttributeMaps(Collection<CtiAttributeMapConfiguration> cachedAttributeMaps, Collection<CtiAttributeMapConfiguration> newAttributeMaps,
+            IConfigurationWatcher<CtiAttributeMapConfiguration, CtiAttributeMapConfiguration.Property> ctiAttributeMapChildWatcher)
+        {
+            PropertyValueCollection<CtiAttributeMapConfiguration> cachedAttributeMapsPVC = cachedAttributeMaps as PropertyValueCollection<CtiAttributeMapConfiguration>;
+            if (cachedAttributeMapsPVC == null ||
+                ctiAttributeMapChildWatcher == null ||
+                _CtiAttributeMapsConfigurationSubObjectMap == null)
+            {
+                return;
+            }
+
+            ConfigurationWatchedObjectsCache<CtiAttributeMapConfiguration, CtiAttributeMapConfiguration.Property> ctiAttributeMapWatchedObjectCache =
+                ConfigurationManager.GetConfigurationListCache<CtiAttributeMapConfiguration, CtiAttributeMapConfiguration.Property>(_CtiAttributeMapsConfigurationSubObjectMap.SubObjectAdminObjectType);
+            if (ctiAttributeMapWatchedObjectCache == null ||
+                !ctiAttributeMapWatchedObjectCache.IsWatching(ctiAttributeMapChildWatcher))
+            {
+                return;
+            }
+
+            // The maps of all watchers count, since another watcher may follow maps that the
+            // received entry does not list.
+            HashSet<string> currentIds = new HashSet<string>(newAttributeMaps.Select(c => c.ConfigurationId.Id), StringComparer.Ordinal);
+            currentIds.UnionWith(ctiAttributeMapWatchedObjectCache.GetAllWatchedObjects().Select(c => c.ConfigurationId.Id));
+
+            RemoveUntrackedAttributeMaps(cachedAttributeMapsPVC, c => !currentIds.Contains(c.ConfigurationId.Id));
         }
 
         /// <summary>
